Equipment keeps its enhancement values (the QH stats) apart from its base stats, but nothing in the class ever puts the two together. Every caller that wants the stat an item really gives has to add each pair by hand, and so far the code that sums equipment stats reads only the base values. There is also no single way to apply an enhancement round or to undo all enhancement on an item. The class should offer combined base-plus-enhancement reads, a way to apply an enhancement round that also bumps the enhancement count, and a full reset, without changing what the existing properties return.

Right now the class is a plain serializable holder. The seven base stats (equiHp, equiDamage, equiAmor, equiCirt, equiMiss, equiSpeedMax, equiHit) each have a property that passes straight through. The seven enhancement values (QHequiHp through QHequiHit) also each have their own property. The doc comment on QHequiDamage says it outright: enhancement values are stored apart from the base stats, and nothing in this class adds the two together. The enhancement count 强化次数 is a third separate float, exposed through SX访问器_强化次数, and nothing ties it to the QH values either.

The effect is that the enhancement data is written but, as far as this class goes, never read in combination. The player code builds its miss value by adding weaponAttribute.EquiMiss, helmetAttibute.EquiMiss, handAttibute.EquiMiss and eyeAttibute.EquiMiss, which are base values only. If anything else wants the enhanced figure, it has to repeat "EquiX + QHEquiX" by hand for each of the seven stats. That pattern is easy to get wrong, for example by pairing EquiCirt with QHEquiMiss. The knowledge of which enhancement belongs to which stat belongs in the class that stores both.

I do not want to change what EquiHp and the other base properties return. Callers write them in place. The player code sets weaponAttribute.EquiAmor to 0 and scales EquiDamage, EquiCirt and EquiSpeedMax by a quality factor with +=. If the getters began returning base plus enhancement, those read-modify-write lines would fold the enhancement into the stored base on every pass and double-count it. So the base and QH properties keep their exact get/set pairs. The combined values come as new read-only properties: TotalEquiHp, TotalEquiDamage, TotalEquiAmor, TotalEquiCirt, TotalEquiMiss, TotalEquiSpeedMax and TotalEquiHit. Each is simply the private base field plus the matching private QH field. Being read-only, they cannot be assigned by accident, and they always reflect the current stored values with nothing cached.

A worked example: with equiHp at 100 and QHequiHp at 20, EquiHp reads 100 today and still reads 100 afterwards, QHEquiHp reads 20 in both cases, and the new TotalEquiHp reads 120. If the quality scaling in the player code later raises equiDamage from 50 to 50.5 while QHequiDamage is 4, TotalEquiDamage reads 54.5. The total always follows whatever the base currently holds.

The second gap is that enhancement has no operation of its own. The QH setters overwrite, which is what the item generator wants when it sets QHEquiAmor, QHEquiCirt and the rest from freshly rolled values. An enhancement round, though, should add on top of what is already there and count itself. I am adding AddEnhancement, which takes seven floats in the same stat order the class uses for its fields, adds each to the matching QH field, and raises 强化次数 by one. Continuing the example, AddEnhancement(5, 0, 0, 0, 0, 0, 0) on that item moves QHequiHp from 20 to 25 and 强化次数 from 0 to 1, and TotalEquiHp then reads 125. The base equiHp stays at 100.

The counterpart is ClearEnhancement. It sets all seven QH fields and 强化次数 back to zero, so each Total property equals its base stat again. On the example item it leaves TotalEquiHp at 100 and SX访问器_强化次数 at 0. I considered letting it leave the count alone, but an item with no enhancement values that still reports enhancement rounds would be inconsistent. The count has no other meaning in this class than how many rounds have been applied.

SQH and SSRQH, exposed as SSQH and SSSRQH, are deliberately left untouched by both methods. Nothing in the class says how they relate to the per-stat values, so folding them into a sum or zeroing them would be guessing. The doc comment on ClearEnhancement says plainly that they are not touched, so no caller assumes otherwise.

I also do not touch the affix fields such as 攻击加成, 全属性 or 吸血. They are percentage-style bonuses that some other code adds to or zeroes directly, for example SX访问器_吸血 += drinkHp and SX访问器_减伤加成 = 0f. How they combine with the stats is a question for the code that applies them, not a simple sum that belongs here.

One thing still has to be checked. The item generator assigns the same equiHit value to both EquiHit and QHEquiHit. For items built that way, TotalEquiHit reads twice the rolled value. That may be a slip on the generator's side or a deliberate bonus. Either way the new property reports what is stored. I will not alter the generator here, but anyone switching a caller over to TotalEquiHit should look at that first.

Edge cases are mild. Negative arguments to AddEnhancement simply reduce the QH values, which matches the class's existing habit of storing values without checks. The count still goes up by one, so a negative round is counted as a round. The float count keeps its plain float read through SX访问器_强化次数's float property, with no truncating int cast. Since AddEnhancement only adds whole steps of 1f, the count stays integral unless someone writes a fractional value through the setter. None of the new members is serialized, because properties and methods are not. The stored format Unity keeps for this class, and any saved equipment relying on it, is unchanged.

Several comments need updating so they stay true. The file header now mentions the combined reads and the enhancement helpers, while still saying that the paired properties pass values through without checks, which remains the case. The QHequiDamage comment, which currently says nothing adds the two together, becomes false and gets rewritten to point at the Total properties. I add short comments on the 强化次数 field and accessor noting that AddEnhancement and ClearEnhancement maintain it. Above the QH accessors I note that their setters overwrite, whereas AddEnhancement accumulates.

A test should pin down several things. Each Total property equals base plus enhancement for distinct values per stat, which would catch a mismatched pair. EquiHp and QHEquiHp are unaffected by reading totals. AddEnhancement accumulates across two calls and leaves SX访问器_强化次数 at 2. ClearEnhancement zeroes the QH values and the count but leaves the base stats, SSQH and SSSRQH as they were. A final case should set the base through the player-style += scaling and confirm that the total follows it.

@@ -3,6 +3,9 @@
  * enhancement values, quality, type and level codes, display strings, and a sale price. The fields
  * are private but marked for serialization, so Unity stores them and shows them in the inspector.
  * The paired properties pass values straight through without checks.
+ * On top of that the class offers read-only totals (base stat plus enhancement value) and helpers
+ * that apply one round of enhancement or clear all enhancement, keeping the enhancement count in
+ * step. None of these helpers is serialized, so the stored layout stays the same.
  */
 using UnityEngine;
 
@@ -71,6 +74,10 @@
     float 闪避加成;
     [SerializeField]
     float 吸血;
+    /// <summary>
+    /// Number of enhancement rounds applied. AddEnhancement raises it by one and ClearEnhancement
+    /// sets it back to zero.
+    /// </summary>
     [SerializeField]
     float 强化次数;
     [SerializeField]
@@ -81,8 +88,8 @@
     [SerializeField]
     float QHequiHp;
     /// <summary>
-    /// Enhancement values are stored apart from the base stats, and nothing in this class adds the
-    /// two together.
+    /// Enhancement values are stored apart from the base stats. The base properties still return the
+    /// base value only; the Total properties return base plus enhancement.
     /// </summary>
     [SerializeField]
     float QHequiDamage;
@@ -112,6 +119,19 @@
     public float EquiMiss { get => equiMiss; set => equiMiss = value; }
     public float EquiSpeedMax { get => equiSpeedMax; set => equiSpeedMax = value; }
     public float EquiHit { get => equiHit; set => equiHit = value; }
+
+    //强化后属性(基础值 + 强化值)
+    /// <summary>
+    /// Base stat plus its enhancement value. Read-only: the base and enhancement values stay stored
+    /// apart, so EquiHp and QHEquiHp (and the other pairs) still read exactly what was set on them.
+    /// </summary>
+    public float TotalEquiHp => equiHp + QHequiHp;
+    public float TotalEquiDamage => equiDamage + QHequiDamage;
+    public float TotalEquiAmor => equiAmor + QHequiAmor;
+    public float TotalEquiCirt => equiCirt + QHequiCirt;
+    public float TotalEquiMiss => equiMiss + QHequiMiss;
+    public float TotalEquiSpeedMax => equiSpeedMax + QHequiSpeedMax;
+    public float TotalEquiHit => equiHit + QHequiHit;
 
     //词条属性访问器
     public float SX访问器_攻击加成 { get => 攻击加成; set => 攻击加成 = value; }
@@ -128,6 +148,10 @@
     public float SX访问器_全属性 { get => 全属性; set => 全属性 = value; }
     public float SX访问器_忽视防御 { get => 忽视防御; set => 忽视防御 = value; }
     public float SX访问器_忽视闪避 { get => 忽视闪避; set => 忽视闪避 = value; }
+    /// <summary>
+    /// Enhancement count. Kept in step by AddEnhancement and ClearEnhancement; the setter still writes
+    /// the value directly.
+    /// </summary>
     public float SX访问器_强化次数 { get => 强化次数; set => 强化次数 = value; }
 
     public int SX访问器_装备品质 { get => equiQuality; set => equiQuality = value; }
@@ -149,6 +173,10 @@
     /// The affix count uses the same float storage and truncating read.
     /// </summary>
     public int SX访问器_词条数量 { get => (int)词条数量; set => 词条数量 = value; }
+    /// <summary>
+    /// These setters overwrite the stored enhancement value and do not touch the enhancement count.
+    /// Use AddEnhancement to add a round on top of the current values.
+    /// </summary>
     public float QHEquiHp { get => QHequiHp; set => QHequiHp = value; }
     public float QHEquiDamage { get => QHequiDamage; set => QHequiDamage = value; }
     public float QHEquiAmor { get => QHequiAmor; set => QHequiAmor = value; }
@@ -158,4 +186,36 @@
     public float QHEquiHit { get => QHequiHit; set => QHequiHit = value; }
     public float SSQH { get => SQH; set => SQH = value; }
     public float SSSRQH { get => SSRQH; set => SSRQH = value; }
+
+    /// <summary>
+    /// Adds one round of enhancement on top of the stored enhancement values and counts it in
+    /// 强化次数. Base stats are left alone; the Total properties pick up the new values.
+    /// </summary>
+    public void AddEnhancement(float hp, float damage, float amor, float cirt, float miss, float speedMax, float hit)
+    {
+        QHequiHp += hp;
+        QHequiDamage += damage;
+        QHequiAmor += amor;
+        QHequiCirt += cirt;
+        QHequiMiss += miss;
+        QHequiSpeedMax += speedMax;
+        QHequiHit += hit;
+        强化次数 += 1f;
+    }
+
+    /// <summary>
+    /// Sets every per-stat enhancement value and the enhancement count back to zero, so each Total
+    /// property equals its base stat again. Base stats, SSQH and SSSRQH are not touched.
+    /// </summary>
+    public void ClearEnhancement()
+    {
+        QHequiHp = 0f;
+        QHequiDamage = 0f;
+        QHequiAmor = 0f;
+        QHequiCirt = 0f;
+        QHequiMiss = 0f;
+        QHequiSpeedMax = 0f;
+        QHequiHit = 0f;
+        强化次数 = 0f;
+    }
 }
